On the ranking board, pressing a "more" row can strand the player. The rows are thrown away at once, so if the request fails, or comes back with no entries, the board stays blank with nothing left to page from. Going up to a short page near the top also offers no way down again, though the previous rows are below it.

A failed press should bring back the page it was made on. An empty answer should too, without the "more" row for that direction. A short page reached by going up should keep its lower "more" row, under the existing own-row rule. The board should no longer empty the list the response hands over.

The trouble starts in the handler for the "more" rows. It reads the anchor userId, sends the request, and then calls Clear, which empties both the rows in m_entryList and the entries in m_serverEntries. From that moment the board holds nothing, and everything depends on the answer being a good one.

The failure handler only sets m_isLoading back to false, and its own comment says that the list stays as Clear left it. Paging is allowed again in principle, but the "more" rows went with the rest, so there is nothing to press. A player on ranks 21 to 40 who presses the lower row and hits a failed request ends up with zero rows, and the page they were reading is gone.

An empty answer ends the same way. If the ranking has exactly 40 entries, the page for 21 to 40 is full, so the present test m_serverEntries.Count < ENTRY_NUM gives 20 < 20, which is false, and a lower "more" row can be offered. The next answer has no entries. The present code takes that empty list as the new page and has nothing to draw, although the request technically succeeded.

The third case is about direction. A short page is taken to mean the end of the ranking below, and that only holds when the page was not reached by going up. Suppose the first entry on the board is rank 15 and the player pages up. The answer can hold only ranks 1 to 14, so 14 < 20 sets nextEnd to true and no lower row is added. Yet rank 15 was on the board a moment ago and plainly sits below.

All three are one problem: a press on a "more" row can lose the way back. To solve it I need the page to outlive the request. So the press should release only the rows, keep the entries, and remember that a paging request is under way. A small ClearRows method can do the first part, with Clear calling it and still emptying the entries for those who want a fresh board.

The other obvious way is to leave the old rows standing until the answer arrives and swap them then. I like how that would look, but it means calling ClearItem and AddItem within the same call. Whether ClearItem takes the rows away at once or only at the end of the frame is something I would have to check, and if it is the latter, Reposition could lay out old and new rows together. Releasing the rows at the press keeps that ordering as it is for any answer that comes later, and the board is blank while loading just as it is now.

I also want the release to happen before the request rather than after it. At present Clear follows BeginRequestRankingList, so if an answer were ever delivered inside that call, the freshly drawn page would be wiped straight away. With ClearRows and m_isPaging set first, the order of events no longer matters. The anchor is safe because listUserId is already read by then.

Bringing a page back means drawing it a second time from what is kept. The drawing half of the success handler therefore becomes ShowEntries, which reads the entries together with the own userId, the row to look at and the two end markers. I keep the computed markers instead of working them out again, because they depend on how the page was reached, and by the time a request fails the recorded direction belongs to the failed request and not to the page being restored.

One detail in the drawing needs care. The upper "more" row takes index 0 and pushes the row to look at down by one. If ShowEntries incremented the kept field, each restored page would drift one row further. So it copies m_myselfIndex into a local and shifts only that. A page whose own row is entry 4 and which has an upper row looks at row 5 on the first drawing and at row 5 again after a failure.

For an empty answer I can do slightly better than a plain restore, since it tells us there is nothing further that way. An empty downward answer sets m_nextEnd and an empty upward one sets m_topRank, then the page is drawn again. In the 40-entry example the player gets ranks 21 to 40 back with no lower row, instead of a row that would lead nowhere each time it is pressed. After a failure the markers stay as they were, so the same "more" row returns and the press can be repeated.

For the short page, BeginRequestRankingList records the direction of every request, and the test becomes ! m_isUpperRequest && m_serverEntries.Count < ENTRY_NUM. The 14 entries reached by going up now give false, so the lower row appears, while 14 entries on a page loaded any other way still give true. I leave the friend board's own-row rule alone: it is a separate, deliberate stop, and a page reached by going up still obeys it. The comment beside the lower row has to say all this, because as written it claims that only a full page gets one.

Keeping entries across a request also makes me uneasy about holding the response's list by reference. If the sender reuses that list for its next answer, the kept page could be emptied behind our back. A copy removes that dependence. It also means Clear no longer empties the sender's list, which is probably harmless, but I should check that the sender does not count on it.

A board switch during an outstanding paging request must not revive the old page. Clear resets m_isPaging along with the entries, so a late failure then finds nothing to restore and leaves the list as it stands. I am not trying to match late answers to their requests here; that would need something in the response to identify them. A test in HomeRankingTests creates the board with a bare AddComponent, so the new state should be plain private fields with working defaults, not something that must be wired up in a scene.

Tests should pin down the cases by rows and by look-at position. A failed downward press on a full page brings back the same 20 entries and the same "more" rows, and a second failure in a row changes nothing further. An empty downward answer restores the entries without the lower row, and the mirror case does so without the upper one. Fourteen entries reached by going up end with a lower row, whereas fourteen on a first load do not. Finally, a failure that arrives after Clear draws nothing.

@@ -24,6 +24,14 @@
 
 	private bool							m_isRegistedEvent				= false;		///< 受信リクエストを登録したか
 	private bool							m_isLoading						= false;		///< 通信中か
+	private bool							m_isPaging						= false;		///< "もっとみる"の応答待ちか
+	private bool							m_isUpperRequest				= false;		///< 最後のリクエストが上位方向か
+
+	// 表示中のページ ("もっとみる"が失敗した時に表示し直すため保持する)
+	private string							m_myselfUserId					= null;			///< 自分のID
+	private int								m_myselfIndex					= 0;			///< 表示位置を合わせるエントリ
+	private bool							m_topRank						= true;			///< これより上位がないか
+	private bool							m_nextEnd						= true;			///< これより下位がないか
 
 	private readonly string[]				s_InterestEvent = {
 		"ServerGetLeaderboardEntries_Succeeded",
@@ -68,14 +76,25 @@
 	/// </summary>
 	private void Clear()
 	{
+		ClearRows();
+
+		if(m_serverEntries != null)
+		{
+			m_serverEntries.Clear();
+		}
+
+		// Without entries there is no page to put back.
+		m_isPaging = false;
+	}
+
+	/// <summary>
+	/// 表示中の行だけを解放する (取得したデータは残す)
+	/// </summary>
+	private void ClearRows()
+	{
 		if (null != m_entryList)
 		{
 			m_entryList.ClearItem();
-		}
-
-		if(m_serverEntries != null)
-		{
-			m_serverEntries.Clear();
 		}
 	}
 
@@ -123,6 +142,7 @@
 	private void BeginRequestRankingList( bool boardKbn, bool upperAndLower, string listUserId )
 	{
 		m_isLoading = true;
+		m_isUpperRequest = upperAndLower;
 
 		EventDispatch.GenerateEvent( "ServerGetLeaderboardEntries",
 			boardKbn, upperAndLower, listUserId );
@@ -174,12 +194,13 @@
 			string listUserId = m_serverEntries[anchorIndex].userId;
 
 
+			// Only the rows go. The entries stay, so the page can be shown again when the request
+			// fails or brings nothing.
+			ClearRows();
+			m_isPaging = true;
+
 			// データリクエスト
 			BeginRequestRankingList( false, upperAndLower, listUserId );				// boardは現在使用されてない(引数はダミー)
-
-			// Runs after the anchor is read, because Clear empties m_serverEntries, the same list
-			// the response handed over.
-			Clear();
 		}
 	}
 
@@ -212,8 +233,23 @@
 		string title = LanguageStrings.First.GetString( "RANKING_TITLE" );
 		m_titleLabel.text = title;
 
-		// The list is kept by reference, so Clear empties this same list.
-		m_serverEntries = entryList;
+		if( m_isPaging )
+		{
+			m_isPaging = false;
+
+			// "もっとみる"の応答が空なら、その方向は終わりとして元のページを表示し直す
+			if( entryList.Count == 0 )
+			{
+				m_topRank = m_topRank || m_isUpperRequest;
+				m_nextEnd = m_nextEnd || ! m_isUpperRequest;
+
+				ShowEntries();
+				return;
+			}
+		}
+
+		// Copied, because the page has to outlive the next request; Clear empties only this copy.
+		m_serverEntries = new List<ServerEventEntry>( entryList );
 
 
 		// 先頭が1位か？ (1位だったら「さらに読み込む」ボタン(上位)を追加しない)
@@ -222,7 +258,8 @@
 		
 
 		// サーバーの配列が指定数取れなかったか
-		bool nextEnd = m_serverEntries.Count < ENTRY_NUM;
+		// (a page reached by paging up has the rows it came from below it, however short it is)
+		bool nextEnd = ! m_isUpperRequest && m_serverEntries.Count < ENTRY_NUM;
 
 
 		// Stays 0 when nothing matches, so the view then looks at the first entry. On the friend
@@ -254,11 +291,28 @@
 		}
 
 
+		m_myselfUserId = myselfUserId;
+		m_myselfIndex = myselfIndex;
+		m_topRank = topRank;
+		m_nextEnd = nextEnd;
+
+		ShowEntries();
+	}
+
+	/// <summary>
+	/// 保持しているページの行を作成する (前の行は解放済みであること)
+	/// </summary>
+	private void ShowEntries()
+	{
+		// A local copy, because the upper "more" row shifts it; the kept index must not drift when
+		// the same page is shown again.
+		int myselfIndex = m_myselfIndex;
+
 		// 配列数
 		int count = 0;
 
 		// トップみたいに自分が1位じゃなかったら"もっとみる"を表示する
-		if( ! topRank )
+		if( ! m_topRank )
 		{
 			// count is the row index; the upper "more" row takes index 0 and shifts every entry,
 			// and the row the view goes to, down one.
@@ -275,7 +329,7 @@
 			MenuEntryInfo item = m_entryList.AddItem( null, count );
 
 			// 自分 または ユーザかで表示項目の結果が違う
-			if( m_serverEntries[index].userId == myselfUserId )
+			if( m_serverEntries[index].userId == m_myselfUserId )
 			{
 				item.Init( true, m_serverEntries[index] );			// 自分の位置を判定するのは「ボードの種類」か「自分のID」で行う
 			}
@@ -288,10 +342,11 @@
 		}
 
 		// 指定した数データを取れなかった時以外は"もっとみる"を表示する
-		if( ! nextEnd )
-		{
-			// Added only for a full page of 20 and, on the friend board, an own row at index 2 or
-			// less; 12 entries add none.
+		if( ! m_nextEnd )
+		{
+			// Added for a full page of 20 or a page reached by paging up; 12 entries loaded any
+			// other way add none. On the friend board an own row past index 2 still stops it, and
+			// so does an empty answer to a downward request.
 			MenuEntryInfo buttonItem_down = m_entryList.AddItem( null, count );
 			buttonItem_down.SetupMore( false );	// "もっとみる"を表示する
 			++count;
@@ -307,8 +362,15 @@
 	/// <param name="statusCode"></param>
 	private void Event_ServerGetLeaderboardEntries_Failed( ServerInterface.StatusCode statusCode )
 	{
-		// Only re-enables paging; the list stays as Clear left it.
 		m_isLoading = false;
+
+		// A failed "more" press puts back the page it was made on, with the same "more" rows, so
+		// it can be tried again. After any other failure the list stays as it is.
+		if( m_isPaging )
+		{
+			m_isPaging = false;
+			ShowEntries();
+		}
 	}
 
 	#endregion
